Opening a session runs several steps one after another: looking up the stored record, reading device information, caching it, setting the clock, hooking up firmware notifications. All a caller gets is a single task, so a connection screen cannot show how far it has come, and after a failure or cancellation nothing on the session says which step it stopped in.

Let whoever creates a session optionally follow these steps as they begin, including the final finished state, and let the session itself say which step it last reached. Sessions created the way they are today must behave as before.

Today Initialize is one async method whose only visible outcome is the Task stored in Initialization. It looks up the record through GetByUuidAsync, reads from the device, notes the connection time, stores the result in the cache, syncs the clock, checks for cancellation and registers the firmware callback. Most of these are separate awaits, yet from outside they collapse into running, done, faulted or cancelled. Some of them probably involve Bluetooth round trips, so the wait may well be long enough for a user to wonder what is going on.

The gap is widest when something goes wrong. If SyncCurrentDateTimeToPx1 throws, the task carries that exception, but the session holds no trace of having got past reading and caching. A caller has to infer the step from the exception type or its stack trace, which is fragile, because two steps can fail with the same kind of exception.

I want two things that share one source: a push channel for live display and a value that can be read afterwards. For the push channel, IProgress from the standard library fits well. It lives in System, which the file already imports, and callers can hand over a Progress instance that takes care of getting back to their own context. A plain event would be the other obvious choice, but the constructor starts Initialize itself, so the first step begins before anyone has a reference to subscribe with. A receiver passed to the constructor does not miss that first step.

That timing also decides where the receiver is assigned. It has to be in its field before Initialize is called, since the method runs synchronously up to its first incomplete await and announces its first stage inside that stretch. I assign it directly above that call and say why in a comment, so nobody later moves it below.

The steps become a small enum, OpmSessionInitializationStage, with a member per step plus NotStarted and Completed. I prefer that to a percentage: the steps have unknown and unequal durations, so a number would be invented, while a named stage is true and can be turned into whatever text the screen wants. A helper, EnterStage, sets the InitializationStage property first and then reports, so a receiver that looks at the session sees a value that agrees with what it was just told. Every stage is announced before its work begins, so a stage means that the step was entered, not that it succeeded.

Take a token that is cancelled while the clock is being synced, with the sync itself finishing normally. Under the present lines ThrowIfCancellationRequested throws, Initialization ends as cancelled, and that is all anybody learns. With the new lines the task ends in the same way, but InitializationStage reads SyncingClock, and the receiver has been given LoadingStoredRecord, ReadingDeviceInformation, CachingDeviceInformation and SyncingClock, in that order. I enter RegisteringFirmwareCallback only after the cancellation check, because otherwise the session would claim to have begun a registration that it never attempted.

For an ordinary run with no receiver, the calls to the services happen in the same order as now and the task completes as now; the only difference is that InitializationStage ends at Completed. If GetDeviceInformationAsync throws instead, the task faults with that same exception and the property stays at ReadingDeviceInformation. I do not add a separate failed stage, since the task already says that it failed and overwriting the stage would throw away the very information I am after.

Compatibility rests on the new constructor parameter being last and defaulting to null. OpmSessionFactory builds sessions with new OpmSession, and that call keeps compiling and passes no receiver. To get progress onto a screen, the factory will have to accept a receiver and forward it, and IOpmSession would probably need the property as well for code that holds only the interface. Both are follow-ups in other files; this step makes the session capable of it.

There are two edge cases to accept knowingly. A custom receiver that throws from Report would fault Initialization, because the call sits inside the async method. Progress posts its callbacks rather than running them inline, so the usual receiver does not do this, and swallowing exceptions here would hide a caller's bug. Also, posted callbacks may run late, so code that needs a dependable answer after a failure should await Initialization and then read InitializationStage rather than trust the last callback it saw.

Tests should use a receiver that records synchronously instead of Progress, so that order is deterministic. One should pin the full sequence ending in Completed; one should make the clock sync throw and expect SyncingClock with the exception unchanged; one should cancel during the sync and check that RegisteringFirmwareCallback is never reported and the callback never registered. A last one should build a session without a receiver and confirm that it still reaches Completed.

@@ -14,6 +14,33 @@
 
 namespace Ralsanex.Opm.BleDeviceApi
 {
+    /// <summary>
+    /// The steps of a session's initialization, in the order in which they run. A stage is entered
+    /// just before its work begins.
+    /// </summary>
+    internal enum OpmSessionInitializationStage
+    {
+        NotStarted,
+
+        LoadingStoredRecord,
+
+        ReadingDeviceInformation,
+
+        /// <summary>
+        /// Records the connection time and stores the device information in the cache.
+        /// </summary>
+        CachingDeviceInformation,
+
+        SyncingClock,
+
+        RegisteringFirmwareCallback,
+
+        /// <summary>
+        /// All steps have succeeded.
+        /// </summary>
+        Completed
+    }
+
     internal sealed class OpmSession : IOpmSession, IDisposable, IAsyncInitialization
     {
         /// <summary>
@@ -25,11 +52,17 @@
 
         private readonly CancellationToken cancellationToken;
 
+        /// <summary>
+        /// Receives each initialization stage as it is entered; null when nobody is following.
+        /// </summary>
+        private readonly IProgress<OpmSessionInitializationStage> initializationProgress;
+
         public int Mtu { get; set; } = INITIAL_MTU;
 
         public OpmSession(IOpmDevice opmDevice, IDevice bleDevice,
             IOpmDeviceServiceFactory opmDeviceServiceFactory, IDevicesRepository devicesRepo,
-            int mtuNegotiated, CancellationToken cancellationToken)
+            int mtuNegotiated, CancellationToken cancellationToken,
+            IProgress<OpmSessionInitializationStage> initializationProgress = null)
         {
             this.devicesRepo = devicesRepo;
             this.cancellationToken = cancellationToken;
@@ -48,6 +81,10 @@
             MeasurementService = opmDeviceServiceFactory.CreateMeasurementService(this);
             FirmwareUpdateService = opmDeviceServiceFactory.CreateFirmwareUpdateService(this);
 
+            // Assigned before Initialize starts because the first stage is reported before the
+            // constructor returns.
+            this.initializationProgress = initializationProgress;
+
             Initialization = Initialize();
         }
 
@@ -63,8 +100,21 @@
 
         public Task Initialization { get; set; }
 
+        /// <summary>
+        /// The stage entered last. After a failed or cancelled initialization it keeps naming the
+        /// step in which the initialization stopped.
+        /// </summary>
+        public OpmSessionInitializationStage InitializationStage { get; private set; }
+
+        private void EnterStage(OpmSessionInitializationStage stage)
+        {
+            InitializationStage = stage;
+            initializationProgress?.Report(stage);
+        }
+
         private async Task Initialize()
         {
+            EnterStage(OpmSessionInitializationStage.LoadingStoredRecord);
             var device = await devicesRepo.GetByUuidAsync(DeviceInformation.Uuid);
 
             // With no stored record for this Uuid, the descriptive fields keep their initial null
@@ -79,10 +129,14 @@
                 DeviceInformation.Hardware = device.Hardware;
             }
 
+            EnterStage(OpmSessionInitializationStage.ReadingDeviceInformation);
             await DeviceInformationService.GetDeviceInformationAsync(cancellationToken);
+
+            EnterStage(OpmSessionInitializationStage.CachingDeviceInformation);
             DeviceInformationService.SetLastTimeConnection(DateTime.Now);
             await DeviceInformationService.StoreDeviceInfoToCacheAsync();
 
+            EnterStage(OpmSessionInitializationStage.SyncingClock);
             await CurrentTimeService.SyncCurrentDateTimeToPx1();
 
             // Cancellation is checked here only, after the clock sync and before the firmware
@@ -90,7 +144,10 @@
             // GetDeviceInformationAsync.
             cancellationToken.ThrowIfCancellationRequested();
 
+            EnterStage(OpmSessionInitializationStage.RegisteringFirmwareCallback);
             await FirmwareUpdateService.RegisterNotifyCallbackAsync();
+
+            EnterStage(OpmSessionInitializationStage.Completed);
         }
 
         public async Task UnregisterAllNotifyCallbacksAsync()
